The branching media features are checked on one path only. The meeting dialogue is never refused, the node that depends on a saved value is only ever skipped, and the relationship-gated answer is only ever closed. The police choice only ever takes the lie, and the cutscene only ever ends by its skip button. A break on any of the other paths would go unnoticed. Cover those paths too, including a gated answer just below its minimum and one exactly at it. Every existing check must stay, and paired tests should run on the same data so they cannot drift apart.

Several of these features fork, and the tests follow only one side of each fork. In the meeting dialogue, node 1 offers a "yes" that saves saw_him as 1 and moves to node 2, and a "no" that goes to -1. The "no" button is built and waited for, but I find nothing in the test that presses it. An answer that wrongly wrote the saved value, or a refusal that carried on to node 2, would pass today.

The farewell dialogue has the opposite gap. Its second node depends on saw_him being 1, and the test's own comment says the value is never set, so only the skipping is proven. A dependency check that always answered false would satisfy that test perfectly. The missing half is a run where the value is there and the node is actually spoken.

The gated answers are similar. Both companion values start at 0, the answer's step brings Courage to 2, and "brave" with a minimum of 2 opens while "trusted" with a minimum of 1 stays closed. So the relationship gate is never seen open, and the trait gate is never seen closed. A relationship dependency that never holds would go unnoticed.

The police choice has an empty step list for the truth and a save of lied_to_police for the lie, and only the lie is clicked. That leaves open whether an option without steps closes the choice, and whether taking it keeps the other option's event unrecorded. The cutscene's last stage lasts 30 so that the skip button can cut it short, which means nothing checks that a cutscene left alone finishes and lets its event go on.

The simplest way would be to copy each setup into a new test and press the other button. I don't want that. The cutscene and the choice each need a long block of object building, and two copies would soon differ in some small way that makes the pair meaningless. A pair is only worth having if the data is the same and the action is the only difference, apart from the values the branch turns on.

So each shared setup becomes a private helper of the test class. The cutscene setup returns its event, the controller, the skip button and the second text output as a tuple, and takes the length of the last stage as its one parameter. I keep that parameter an int, because the present code assigns whole-number literals to Duration and an int fits there whether that member is an int or a float. The existing test passes 30 and otherwise reads as before.

A theory with a flag for which side to take is the other obvious option. It would put a conditional in front of most of the assertions, because the two sides expect different things: a further line or none, a recorded event or none. Separate facts with names that state the outcome are easier to read when one fails, so I go that way.

For the dialogues I share the JSON pieces rather than whole tests. The text 'SaveKey':'saw_him','Value':1 serves both the answer that writes the value and the dependency that reads it, so it is held once. The "yes" answer, the dependent last node and the two gated answers are each built in one place, and the companion's setup takes its starting Courage and Trust.

Take the refusal as an example. With the present test the click goes to Answer0, saw_him reads 1 and "Ann: Thank you." follows. With the new one the click goes to Answer1, the dialogue must be saved as completed without another press of Continue, and saw_him must not exist as a key. Node 2 would wait for Continue, as the existing test has to press it there, so reaching completion without that press also shows that node 2 was not entered.

For the gates I start the companion with Courage 1 and Trust 1. Courage 1 is below the minimum of 2, so "brave" must be absent, and Trust 1 equals the minimum of 1, so "trusted" must be present. A strict comparison in the relationship gate would fail here, while with the present values of 2 and 0 it goes unseen. I read Courage back first, so a closed "brave" cannot be explained by a starting value that never arrived.

There is a trap in the button names. I don't know whether a button is numbered by its place in the data or by the count of those actually built, and the present test can't tell, because its open answer comes first. I therefore list "trusted" first in the new dialogue, so it is Answer0 either way and Answer1 must be missing either way. I also check the button's text, since otherwise "brave" built alone could pass for it; this assumes the answer's label is a TMP text under the button, which is probably so.

For the dependent node I set the value through the game itself and not by writing to the save directly. The dialogue asks its question, the "yes" answer saves 1 and leads to the dependent node. The test then expects "Ann: Thank you." with Continue available, the dialogue not yet completed, and completion after the press. That ties writer and reader together, which matters because the dialogue relies on the value being saved before the next node is judged.

The cutscene needs care with timing. The existing test gives the picture up to 400 frames to become fully visible, and that wait includes the first stage of 2. A last stage of 6 should leave the fade room to finish, and a limit of 600 frames for the closing is comfortably more, taking the 300 frames for 5 seconds used elsewhere in these tests. I check that the event is still undone while the picture is up, so a cutscene that ends early is caught as well.

For the choice, the shared helper activates the object and waits until its tutorial is shown, because both tests start from that point. The truth test then lets the tutorial take the first press, waits for the button to unlock and clicks it. It expects TruthButton to hold 1, LieButton to read 0, the choice to be closed and recorded, and lied_to_police not to be done. The comment beside the option lists speaks of a check further down, which stops being true once two tests share it, so I reword it. What still has to be confirmed by a run is that an empty option closes the choice like a filled one; the setup already offers it as a valid option, so it probably does.

@@ -143,6 +143,55 @@
     void Dialogue(string id, params string[] nodes) =>
         Asset("Dialogues/" + BootScene.FirstSceneStandartLevel + "/" + id + ".asset", "{'StartNodeIndex':0,'Nodes':[" + string.Join(",", nodes) + "]}");
 
+    // ---- dialogue pieces shared by the tests of both sides of a branch ----
+    /// <summary>
+    /// The saved int that the Yes answer writes and the ByeIfSeen node depends on.
+    /// </summary>
+    const string SawHim = "'SaveKey':'saw_him','Value':1";
+    /// <summary>
+    /// The "yes" answer: saves saw_him = 1 and goes to node next.
+    /// </summary>
+    static string Yes(int next) => Answer("AnswerPlayerPrefs", "yes", next, "," + SawHim);
+    /// <summary>
+    /// A last node saying thank you, played only if saw_him is saved as 1.
+    /// </summary>
+    static string ByeIfSeen => "{'Tasks':[" + Line("bye") + "],'Dependencies':[" +
+        Of("Data.Nodes.Dependencies.DependencyPlayerIntValue", SawHim) + "],'Transition':" + Next(-1) + "}";
+    /// <summary>
+    /// An answer that ends the dialogue and needs Companion's Courage at least 2.
+    /// </summary>
+    static string Brave => Answer("AnswerDefault", "brave", -1,
+        ",'Dependencies':[" + Needs("DependencyCharacterTrait", "'TraitName':'Courage','MinValue':2") + "]");
+    /// <summary>
+    /// An answer that ends the dialogue and needs Companion's Trust at least 1.
+    /// </summary>
+    static string Trusted => Answer("AnswerDefault", "trusted", -1,
+        ",'Dependencies':[" + Needs("DependencyCharacterRelationship", "'RelationshipName':'Trust','MinValue':1") + "]");
+    /// <summary>
+    /// Node 0 says hello and goes to node 1. Node 1 asks the question: "yes" saves saw_him = 1 and
+    /// goes to node 2, while "no" ends the dialogue. Node 2 says thank you and ends it.
+    /// </summary>
+    void Meeting() => Dialogue("Meeting", Node("hello", Next(1)),
+        Node("question", Answers(Yes(2), Answer("AnswerDefault", "no", -1))),
+        Node("bye", Next(-1)));
+
+    /// <summary>
+    /// Adds the characters' info with one character, Companion, starting with the given values.
+    /// </summary>
+    static void AddCompanion(Transform root, int courage, int trust)
+    {
+        // The info object stays inactive until its characters and window are set, and is
+        // activated only after that.
+        var info = Scenes.Obj("CharactersInfo", root, false);
+        info.AddComponent<CharactersInfoCreator>();
+        var companion = new CharacterController { Name = "Companion" };
+        companion.TraitsValues[CHARACTERTRAITS.Courage] = courage;
+        companion.RelationshipsValues[CHARACTERRELATIONSHIPS.Trust] = trust;
+        Scenes.Set(info.AddComponent<CharactersInfoController>(), "_characters", new List<CharacterController> { companion });
+        Scenes.Set(info.GetComponent<CharactersInfoController>(), "_windowController", Ui<CharacterInfoWindowController>("Window", root, false));
+        info.SetActive(true);
+    }
+
     /// <summary>
     /// Passing true lets the search include a view that is currently inactive.
     /// </summary>
@@ -213,8 +262,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Cutscene_from_its_step_shows_stages_and_skip_ends_it()
+    /// <summary>
+    /// A location whose event shows a cutscene of two stages, the last one lastStage long. The
+    /// event is returned inactive, with the parts of the cutscene the tests look at.
+    /// </summary>
+    (GameObject ev, CutsceneController cut, Button skip, TMP_Text text2) CutsceneSeen(int lastStage)
     {
         Asset("Localization/Voiceovers", "{'cut_1':'The house burns.','cut_2':'Ashes.'}");
         CutsceneController cut = null;
@@ -231,15 +283,40 @@
             // Scenes.Set returns its target, so the wait task is configured with a 1-second
             // duration and put into the array in a single expression.
             Scenes.Set(wait, "_tasks", new ACutsceneTask[] { Scenes.Set(new CutsceneTaskWaitForSeconds(), "_duration", 1f) });
-            // Stage one shows cut_1 for 2 with a 1-second wait task. Stage two shows cut_2 for 30
-            // and fades in a picture, long enough for the test to skip before it ends on its own.
+            // Stage one shows cut_1 for 2 with a 1-second wait task. Stage two shows cut_2 for
+            // lastStage and fades in a picture.
             Scenes.Set(cut, "_stages", new[] { new CutsceneController.Stage { SubtitleKey = "cut_1", Duration = 2, Tasks = wait },
-                new CutsceneController.Stage { SubtitleKey = "cut_2", Duration = 30, Picture = Ui<CanvasGroup>("Picture", cut.transform) } });
+                new CutsceneController.Stage { SubtitleKey = "cut_2", Duration = lastStage, Picture = Ui<CanvasGroup>("Picture", cut.transform) } });
             Scenes.Set(cut, "_skipButton", skip);
             Scenes.Set(cut, "_textOutput", Ui<TextMeshProUGUI>("Text", cut.transform));
             Scenes.Set(cut, "_textOutput2", text2);
             return new[] { new ActionStep { Steptype = STEPTYPE.SHOWCUTSCENE, Obj = cut.gameObject } };
         });
+        return (ev, cut, skip, text2);
+    }
+
+    [Fact]
+    public void Cutscene_left_alone_plays_its_last_stage_out_and_ends()
+    {
+        // Long enough for the picture to fade in fully, short enough to wait for.
+        var (ev, cut, _, text2) = CutsceneSeen(6);
+        ev.SetActive(true);
+        Until(() => text2.text == "The house burns.", "the first stage");
+        var picture = cut.transform.Find("Picture").GetComponent<CanvasGroup>();
+        Until(() => picture.alpha == 1, "the second stage's picture", 400);
+        // The last stage is still running, so the step hasn't finished yet.
+        Assert.True(cut.gameObject.activeSelf);
+        Assert.False(PlayerInfo.Instance.IsEventDone(BootScene.FirstSceneStandartLevel, ev.name));
+        // Nothing is clicked: the cutscene closes by itself and the event goes on to its save.
+        Until(() => !cut.gameObject.activeSelf, "the last stage's end", 600);
+        Done(ev);
+    }
+
+    [Fact]
+    public void Cutscene_from_its_step_shows_stages_and_skip_ends_it()
+    {
+        // The last stage is long enough for the test to skip before it ends on its own.
+        var (ev, cut, skip, text2) = CutsceneSeen(30);
         ev.SetActive(true);
         // The first stage's subtitle is checked through the second text output, not the first.
         Until(() => text2.text == "The house burns.", "the first stage");
@@ -259,11 +336,7 @@
     [Fact]
     public void Dialogue_from_its_data_plays_nodes_and_answers_and_saves_completion()
     {
-        // Node 0 says hello and goes to node 1. Node 1 asks the question: "yes" saves saw_him = 1
-        // and goes to node 2, while "no" ends the dialogue. Node 2 says thank you and ends it.
-        Dialogue("Meeting", Node("hello", Next(1)),
-            Node("question", Answers(Answer("AnswerPlayerPrefs", "yes", 2, ",'SaveKey':'saw_him','Value':1"), Answer("AnswerDefault", "no", -1))),
-            Node("bye", Next(-1)));
+        Meeting();
         var finished = false;
         Action onFinish = () => finished = true;
         // OnDialogueFinish is a static event, so the handler is removed again at the end to keep
@@ -295,6 +368,26 @@
     }
 
     [Fact]
+    public void Dialogue_refused_by_its_other_answer_ends_at_once_and_saves_no_value()
+    {
+        Meeting();
+        StartDialogue("Meeting");
+        Until(() => Said == "Ann: Hello." && Continue.gameObject.activeSelf, "the first line");
+        Click(Continue);
+        Until(() => AnswerButton(1) != null, "the answers");
+        Frames(); // laid out in their column
+        // Answer1 is "no", the second in the list.
+        Click(AnswerButton(1));
+        // Node 2 would wait for Continue, which is not pressed again: completion means that the
+        // dialogue ended right at the answer.
+        Until(() => SavedDialogues.IsCompleted(BootScene.FirstSceneStandartLevel, "Meeting"), "the dialogue's end");
+        Assert.False(DialogueManager.Instance.IsDialogueActive);
+        // Only "yes" writes saw_him.
+        Assert.False(SaverAdapter.HasKey("saw_him"));
+        NoErrors();
+    }
+
+    [Fact]
     public void Dialogue_answer_changes_a_trait_that_opens_a_gated_answer()
     {
         // Node 0's only answer runs a CHANGETRAITS step on Companion's Courage and goes to node 1.
@@ -302,22 +395,9 @@
         // at least 1. Both end the dialogue.
         Dialogue("Courage", Node("question", Answers(Answer("AnswerWithAction", "yes", 1,
                 ",'Steps':[{'Steptype':'CHANGETRAITS','_string1':'Companion','_string2':'Courage','_int':2}]"))),
-            Node("again", Answers(Answer("AnswerDefault", "brave", -1, ",'Dependencies':[" + Needs("DependencyCharacterTrait", "'TraitName':'Courage','MinValue':2") + "]"),
-                Answer("AnswerDefault", "trusted", -1, ",'Dependencies':[" + Needs("DependencyCharacterRelationship", "'RelationshipName':'Trust','MinValue':1") + "]"))));
-        StartDialogue("Courage", root =>
-        {
-            // The info object stays inactive until its characters and window are set, and is
-            // activated only after that.
-            var info = Scenes.Obj("CharactersInfo", root, false);
-            info.AddComponent<CharactersInfoCreator>();
-            var companion = new CharacterController { Name = "Companion" };
-            // Both values start at 0, so after the answer Courage is 2 and Trust is still 0.
-            companion.TraitsValues[CHARACTERTRAITS.Courage] = 0;
-            companion.RelationshipsValues[CHARACTERRELATIONSHIPS.Trust] = 0;
-            Scenes.Set(info.AddComponent<CharactersInfoController>(), "_characters", new List<CharacterController> { companion });
-            Scenes.Set(info.GetComponent<CharactersInfoController>(), "_windowController", Ui<CharacterInfoWindowController>("Window", root, false));
-            info.SetActive(true);
-        });
+            Node("again", Answers(Brave, Trusted)));
+        // Both values start at 0, so after the answer Courage is 2 and Trust is still 0.
+        StartDialogue("Courage", root => AddCompanion(root, 0, 0));
         Until(() => AnswerButton(0) != null, "the first answer");
         Frames(); // drawn, laid out in their column, the frame after the dialogue's data has loaded
         Click(AnswerButton(0));
@@ -336,13 +416,49 @@
     }
 
     [Fact]
+    public void Dialogue_gated_answer_opens_at_its_least_value_and_stays_closed_below_it()
+    {
+        // Trust 1 is exactly what "trusted" needs, Courage 1 is one short of what "brave" needs.
+        // The answer expected to open comes first, so it is Answer0 whether or not the other one
+        // is built.
+        Dialogue("Gates", Node("again", Answers(Trusted, Brave)));
+        StartDialogue("Gates", root => AddCompanion(root, 1, 1));
+        Until(() => AnswerButton(0) != null, "the open answer");
+        Frames();
+        Assert.Equal(1, CharactersInfoController.Instance.GetValue(CHARACTERNAMES.Companion, CHARACTERTRAITS.Courage));
+        Assert.Contains("Trust me.", AnswerButton(0).GetComponentInChildren<TMP_Text>().text);
+        Assert.Null(AnswerButton(1));
+        Click(AnswerButton(0));
+        Until(() => !DialogueManager.Instance.IsDialogueActive, "the dialogue's end");
+        NoErrors();
+    }
+
+    [Fact]
+    public void Dialogue_last_node_plays_once_an_answer_has_saved_the_value_it_depends_on()
+    {
+        // The only answer saves saw_him = 1 and goes to the node that depends on it.
+        Dialogue("Farewell", Node("question", Answers(Yes(1))), ByeIfSeen);
+        StartDialogue("Farewell");
+        Until(() => AnswerButton(0) != null, "the answer");
+        Frames();
+        Click(AnswerButton(0));
+        Until(() => Said == "Ann: Thank you." && Continue.gameObject.activeSelf, "the dependent node");
+        Assert.Equal(1, SaverAdapter.GetInt("saw_him"));
+        // The node is really played: the dialogue goes on until its Continue is pressed.
+        Assert.False(SavedDialogues.IsCompleted(BootScene.FirstSceneStandartLevel, "Farewell"));
+        Click(Continue);
+        Until(() => SavedDialogues.IsCompleted(BootScene.FirstSceneStandartLevel, "Farewell"), "the dialogue's end");
+        Assert.False(DialogueManager.Instance.IsDialogueActive);
+        NoErrors();
+    }
+
+    [Fact]
     public void Dialogue_whose_last_node_is_skipped_by_its_dependency_ends_after_the_line_before()
     {
         // The second node depends on the saved int saw_him being 1. This test never sets saw_him,
         // so the node is skipped and its Next(-1) is never used. The dialogue completes right
         // after "hello".
-        Dialogue("Farewell", Node("hello", Next(1)), "{'Tasks':[" + Line("bye") + "],'Dependencies':[" +
-            Of("Data.Nodes.Dependencies.DependencyPlayerIntValue", "'SaveKey':'saw_him','Value':1") + "],'Transition':" + Next(-1) + "}");
+        Dialogue("Farewell", Node("hello", Next(1)), ByeIfSeen);
         StartDialogue("Farewell");
         Until(() => Said == "Ann: Hello." && Continue.gameObject.activeSelf, "the first line");
         Click(Continue);
@@ -568,8 +684,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Story_choice_takes_the_clicked_option_once_the_buttons_unlock()
+    /// <summary>
+    /// A location with an active choice between the truth and a lie, its tutorial shown over it.
+    /// The returned event is never enabled; the lie saves its name.
+    /// </summary>
+    (GameObject ev, ChoiceController choice) PoliceChoice()
     {
         ChoiceController choice = null;
         var ev = Location("lied_to_police", root =>
@@ -584,18 +703,45 @@
             // and the time limit is set to 10.
             choice.ProgressBars = new[] { "TruthButton", "LieButton" }.Select(b => Ui<Image>("Bar", Ui<Button>(b, choice.transform).transform)).ToList();
             // Choice 0 (truth) has no steps. Choice 1 (lie) saves "lied_to_police", which is ev's
-            // name. ev itself is never enabled, so the Done(ev) below passes only because the lie
-            // was chosen.
+            // name. ev itself is never enabled, so its name is recorded as done only if the lie
+            // is chosen.
             choice.Choices = new List<SerializableActionList> { new SerializableActionList { ActionSteps = new List<ActionStep>() },
                 new SerializableActionList { ActionSteps = new List<ActionStep> { new ActionStep { Steptype = STEPTYPE.SAVEACTION, String1 = "lied_to_police" } } } };
             return new ActionStep[0];
         });
         choice.gameObject.SetActive(true);
-        var lie = choice.transform.Find("LieButton").GetComponent<Button>();
         TutorialController tutorial = null;
         Until(() => (tutorial = InterfaceController.Instance.Tutorials.GetComponentInChildren<TutorialController>()) != null, "the choice tutorial");
         // The tutorial is only clickable once it is fully visible and input is no longer locked.
         Until(() => tutorial.GetComponent<CanvasGroup>().alpha >= 1 && !LockController.Instance.IsLocked, "the tutorial shown");
+        return (ev, choice);
+    }
+
+    [Fact]
+    public void Story_choice_of_the_option_without_steps_closes_and_leaves_the_other_ones_event_undone()
+    {
+        var (ev, choice) = PoliceChoice();
+        var truth = choice.transform.Find("TruthButton").GetComponent<Button>();
+        Click(truth); // accepts the tutorial over the screen
+        Frames();
+        Assert.False(SaverAdapter.HasKey("TruthButton"));
+        Until(() => truth.interactable, "the choice buttons");
+        Click(truth);
+        Until(() => !choice.gameObject.activeSelf, "the choice to close");
+        // The truth is the option saved, and the choice is over.
+        Assert.Equal(1, SaverAdapter.GetInt("TruthButton"));
+        Assert.True(PlayerInfo.Instance.IsEventDone(choice.gameObject));
+        // Nothing of the lie has happened: neither its button's value nor its step's event.
+        Assert.Equal(0, SaverAdapter.GetInt("LieButton"));
+        Assert.False(PlayerInfo.Instance.IsEventDone(BootScene.FirstSceneStandartLevel, ev.name));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Story_choice_takes_the_clicked_option_once_the_buttons_unlock()
+    {
+        var (ev, choice) = PoliceChoice();
+        var lie = choice.transform.Find("LieButton").GetComponent<Button>();
         Click(lie); // the tutorial over the screen takes the press: no choice, the tutorial is accepted
         Frames();
         // A chosen option is saved as an int under its button's name. No such key exists yet
